The Custom Outputs form lists every output of the chosen type, and the only way to find one is to scroll. With many outputs that is slow, and it is easy to pick the wrong one to edit or delete.

Let the user type part of an output name and see only the matching outputs, ignoring case, with a count of how many are shown. Typing must not query the database again. A selected output that still matches stays selected. Escape clears typed text before it closes the form, and a newly created output must not stay hidden.

LoadOutputs puts every row it gets back straight into lstOutputs as a new CustomFile, and nothing on the form narrows that result. The combo picks the output type, and within one type the user can only scroll. Double-clicking the list opens the edit handler, so picking the wrong entry among similar names has a direct effect. A filter on the name is the small missing piece.

The first obstacle is that the list box is the only holder of the loaded outputs. If a filter removed items from lstOutputs, the form would have nothing to restore them from when the user deletes a character. The loaded outputs therefore need a home of their own, and the list box becomes a view of them. I keep them in mOutputs, and a new method, ShowOutputs, rebuilds the list from it.

The alternative that the code suggests is to call LoadOutputs on every keystroke and skip rows while filling. That needs no second collection, but it runs the stored procedure for each typed character, and a failing connection would raise its message box in the middle of typing. Passing the filter to the procedure is worse, because it changes the database contract for something that the client can do alone. Filtering in memory avoids both problems.

For the match I use OutputName, compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. A substring match suits names that share a prefix, and the culture-aware comparison suits text that people type and read. The list draws each CustomFile through its own text, which is probably the output name too. That still has to be checked, because a filter on a value the user does not see would be confusing.

Take a type with three outputs: Payroll Export, Vendor Export and Payroll Summary. Under the present lines the list always holds all three. Under the new lines an empty filter box also lists all three, and lblCount reads "3 of 3". Typing "payroll" leaves Payroll Export and Payroll Summary with "2 of 3", and typing "xyz" leaves an empty list with "0 of 3". The count matters most in that last case, because it tells the user that outputs exist but are filtered out.

The empty filter needs no branch of its own, since IndexOf finds an empty string at position 0 of any name. I trim the filter text, so " export " still finds the two export outputs and a box holding only spaces lists everything. I also build the name by concatenating it with an empty string, so an output without a name becomes an empty name instead of causing an exception. Such an output shows only while the filter is empty.

Rebuilding the list on each keystroke would drop the selection, which is annoying when someone selects an output and then refines the text. ShowOutputs therefore remembers the selected item and selects it again if it is still in the list. If it no longer matches, nothing is selected, and that is the safe result, because a hidden output should not be the target of a button. This works because filtering reuses the same CustomFile objects instead of creating new ones.

LoadOutputs currently clears the list before it queries, so that a failed query does not leave the previous type's outputs on screen. That guarantee has to cover mOutputs as well, otherwise the next keystroke after a failure would bring the old type's outputs back. So I clear mOutputs first and call ShowOutputs at once, which empties the list and sets the count to "0 of 0". After the rows are read, a second ShowOutputs call fills the list. A reload still ends with no selection, as it does now, because the list has already been emptied when the new objects arrive.

The filter text stays in place when the type changes, and the new type's outputs are filtered by it immediately. I considered clearing it there, but looking for the same name under several types is a reasonable use, and both the text and the count remain visible. Creating an output is different. After New returns OK, a leftover filter could hide exactly the output the user has just made, so btnNew_Click clears the box before it reloads. If the new form is cancelled, the filter is left alone.

Escape needs attention because CancelButton is btnClose. Without special handling, pressing Escape in the filter box would close the whole form, while most people expect it to clear the text. Dialog keys are processed before KeyDown is raised, so a KeyDown handler alone would never see the key. I mark Escape as an input key in PreviewKeyDown, and only while the box contains text. The first press then clears the filter, and a press in an empty box closes the form as usual. Suppressing the key press avoids the beep that a single-line text box can make.

The layout depends on docking order. The existing comment says the Fill list is added before the Top combo and Bottom panel so that it is docked last. I add the filter row between the list and the combo, which places it directly below the combo and leaves the list the remaining space. The text box, the count and a small caption share one panel, and there too the Fill control goes in first. Because the list is still the first control added, it also remains first in the tab order.

I keep the count out of the form's title. Text is probably used as the caption of the form's message boxes, as in the usual WinForms pattern, so a changing number there would turn up in unrelated prompts. A label beside the filter is also closer to where the user is looking. The constructor signature stays as it is, so code that opens the form needs no change.

A test should pin down the filter with the three names above: all of them for an empty filter, two for "payroll" in any case, none for "xyz", and the matching count each time. It should check that a selected output survives a filter it matches and is deselected by one it does not. It should also let a query fail and then type a character, expecting the list to stay empty. The Escape behaviour and the cleared filter after New depend on real keyboard and dialog handling, so a short manual check is probably the practical way to cover them.

@@ -1,11 +1,13 @@
 /*
  * Builds a list form in code. A combo of FileOutputType values drives LoadOutputs, which runs
- * [LoadCustomFileOutputs] for the chosen type and fills the list with one CustomFile per row. New
+ * [LoadCustomFileOutputs] for the chosen type and keeps one CustomFile per row. ShowOutputs lists
+ * those whose name contains the filter text, without running the query again. New
  * and Edit open frmCustomValidationOutput modally and reload the list only when it returns OK.
  * Delete marks the selected output deleted and saves it. Selecting the first type on Load triggers
  * the first fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -31,8 +33,14 @@
         /// row.
         /// </summary>
         private readonly CaliberDataProperties mCDP;
+        /// <summary>
+        /// Every output loaded for the chosen type; lstOutputs shows those that match the filter.
+        /// </summary>
+        private readonly List<CustomFile> mOutputs = new List<CustomFile>();
 
         private readonly ComboBox cboType = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label lblCount = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = ContentAlignment.MiddleRight };
         private readonly ListBox lstOutputs = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button btnNew = new Button { Text = "New" };
         private readonly Button btnEdit = new Button { Text = "Edit" };
@@ -53,6 +61,13 @@
             // The Fill list is added before the Top combo and Bottom panel so it is docked last
             // and takes the space they leave.
             Controls.Add(lstOutputs);
+            // The filter row is added before the combo, so it is docked directly below it. Inside
+            // the row the Fill text box comes first for the same reason as the list.
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 24 };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblCount);
+            pnlFilter.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 44, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(pnlFilter);
             Controls.Add(cboType);
             Controls.Add(pnl);
             foreach (FileOutputType t in Enum.GetValues(typeof(FileOutputType)))
@@ -62,6 +77,9 @@
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnClose;
             cboType.SelectedIndexChanged += (s, e) => LoadOutputs();
+            txtFilter.TextChanged += (s, e) => ShowOutputs();
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             btnNew.Click += btnNew_Click;
             btnEdit.Click += btnEdit_Click;
             lstOutputs.DoubleClick += btnEdit_Click;
@@ -73,9 +91,10 @@
 
         private void LoadOutputs()
         {
-            // The list is cleared first, so a failed query leaves it empty instead of showing the
-            // previous type's outputs.
-            lstOutputs.Items.Clear();
+            // The loaded outputs and the list are cleared first, so a failed query leaves both
+            // empty and a later filter change cannot bring back the previous type's outputs.
+            mOutputs.Clear();
+            ShowOutputs();
             if (cboType.SelectedItem == null) return;
             var data = new Data(mCnStr, mURL, mCnType);
             var ds = new DataSet();
@@ -88,13 +107,58 @@
                 return;
             }
             foreach (DataRow r in ds.Tables["CFoutput"].Rows)
-                lstOutputs.Items.Add(new CustomFile(r, mUserID, mCDP));
+                mOutputs.Add(new CustomFile(r, mUserID, mCDP));
+            ShowOutputs();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded outputs whose name contains the filter text, ignoring
+        /// case, and shows how many of them are listed.
+        /// </summary>
+        private void ShowOutputs()
+        {
+            object selected = lstOutputs.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lstOutputs.BeginUpdate();
+            lstOutputs.Items.Clear();
+            foreach (CustomFile cf in mOutputs)
+            {
+                // An empty filter is found in every name, so it lists all outputs.
+                string name = "" + cf.OutputName;
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstOutputs.Items.Add(cf);
+            }
+            // A selected output that still matches stays selected while the filter is typed.
+            if (selected != null && lstOutputs.Items.Contains(selected))
+                lstOutputs.SelectedItem = selected;
+            lstOutputs.EndUpdate();
+            lblCount.Text = lstOutputs.Items.Count + " of " + mOutputs.Count;
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape reaches txtFilter_KeyDown only while there is text to clear; in an empty box
+            // it still goes to CancelButton and closes the form.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0) e.IsInputKey = true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtFilter.Clear();
+            // The key press is suppressed so the text box does not beep.
+            e.SuppressKeyPress = true;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             using (var f = new frmCustomValidationOutput(mCnStr, mURL, mCnType, mUserID))
-                if (f.ShowDialog(this) == DialogResult.OK) LoadOutputs();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A filter left from an earlier search could hide the output just created.
+                    txtFilter.Clear();
+                    LoadOutputs();
+                }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
